The byte-to-character conversion spells out every lower-case Cyrillic letter as its own switch case. There are 32 of them, split across two separate runs: 160 to 175 and 224 to 239. Checking that the alphabet carries on correctly across the gap means reading both blocks letter by letter, and a single mistyped letter would be hard to spot. I want the lower-case mapping stated once, as one alphabet split into two code ranges, with the gap made explicit. Every byte must still map to exactly the same character as today.

ConvertByteToChar is one large switch. It handles a few control bytes (0, 9, 10), upper-case А to Я on codes 128 to 159, lower-case а to п on 160 to 175, and lower-case р to я on 224 to 239. It then handles Ё and ё on 240 and 241. Everything else goes to Convert.ToChar. The STP parsing code probably depends on this through a text path, and the timestamp function beside it does not take part in this change.

The lower-case alphabet is the awkward part. It is one 32-letter sequence, but the code table splits it around the block 176 to 223, which falls through to the default. Today that sequence is written as 64 lines of case/return pairs. The comment explaining the hole sits between the two halves. To confirm that п on 175 is followed by р on 224, and that the second half really ends on я, a reader has to scan both runs and compare them by eye. Nothing in the structure says "this is one alphabet". It only says "here are 32 unrelated facts".

Each half is contiguous in Unicode. а to п are U+0430 to U+043F, and р to я are U+0440 to U+044F. So each run is just an offset. A byte in 160 to 175 becomes 'а' plus (b − 160), and a byte in 224 to 239 becomes 'р' plus (b − 224). Put together, the two runs cover the whole lower-case alphabet in order. Ё and ё are not part of that block (ё is U+0451), and they stay as explicit cases, which the existing comment already calls out as the only codes for them.

I place the two range checks just before the switch, with a comment that names both ranges and the gap between them. Then all the lower-case knowledge lives in one place. The switch cannot express ranges without newer pattern syntax, and I don't want this file to depend on a language version just for that. Two plain if statements with inclusive bounds state it directly. I use braces on the ifs so the early returns read clearly above the switch.

I also considered another approach the code itself suggests: a 32-character string holding the lower-case alphabet, indexed by a computed position. That would still spell out every letter by hand, which is the thing I'm trying to get away from. The two offsets derive the letters instead of listing them.

The upper-case run on 128 to 159 could be collapsed the same way. I'm leaving it as it is for now so this change stays focused on the split alphabet, which is where a mistake is most likely to hide. The upper-case run is a single unbroken block that is easy to check against its comment, and it can follow separately.

The comment above case 128 currently describes both the upper-case run and the 160 to 175 run, with its example of 160 giving а and 175 giving п. Once the lower-case cases leave the switch, that second half of the comment no longer describes the switch. I trim it down to the upper-case statement and move the lower-case description to the new comment above the range checks. The comment "Codes 176 to 223 have no case here…" sat between the two removed runs and goes with them. Its content, that the gap is not letters and reaches the default, moves into the new comment.

The bounds need care. The old cases are 160 through 175 inclusive and 224 through 239 inclusive, so the checks are b >= 160 && b <= 175 and b >= 224 && b <= 239. Codes 176 and 223 must still fall into the switch and reach the default, and 240 must still fall into the switch. Code 240 in particular must still hit the explicit Ё case, and it does, because the second range stops at 239. The arithmetic is done in int ('а' + (b − 160)) and cast back to char, so there is no overflow or byte wrap-around.

Here are some example values. Byte 165 currently matches case 165 and returns 'е'. Under the new code it passes the first range check and gives 'а' + 5, which is U+0435, 'е'. Byte 239 currently matches case 239 and returns 'я'. Now it gives 'р' + 15, which is U+044F, also 'я'. Byte 200 matches neither range, enters the switch, finds no case, and reaches Convert.ToChar, giving U+00C8 as before and as the default's comment says. Byte 0 still becomes a space through the switch.

No caller-visible behaviour changes. Every byte from 0 to 255 maps to the same char as before, the method signature is untouched, and nothing can throw that didn't before. Convert.ToChar(byte) never throws, and the range branches only do arithmetic.

A test should pin the whole 256-entry mapping against the current output. Failing that, it should at least cover the ends of each lower-case range (160, 175, 224, 239), the codes just outside them (159, 176, 223, 240), the Ё and ё codes, and one control byte such as 0. Then any off-by-one in the new bounds shows up immediately.

Together the changes sit in three spots: the new range checks and comment before the switch, the trimmed comment above case 128, and the removal of the two lower-case runs with the gap comment between them. That replaces roughly 66 lines of cases with about a dozen lines that state the rule.

@@ -14,6 +14,17 @@
         /// </summary>
         public static char ConvertByteToChar(byte b)
         {
+            // Lower-case а to я form one alphabet split in two runs: 160 to 175 give а to п, and
+            // 224 to 239 give р to я. Codes 176 to 223 between them are not letters here and
+            // reach the default of the switch below.
+            if (b >= 160 && b <= 175)
+            {
+                return (char)('а' + (b - 160));
+            }
+            if (b >= 224 && b <= 239)
+            {
+                return (char)('р' + (b - 224));
+            }
             switch (b)
             {
                 // A zero byte becomes a space, not a NUL character.
@@ -23,8 +34,7 @@
                     return '\t';
                 case 10:
                     return '\n';
-                // 128 to 159 give upper-case А to Я in alphabet order. 160 to 175 give а to п, for
-                // example 160 gives а and 175 gives п.
+                // 128 to 159 give upper-case А to Я in alphabet order.
                 case 128:
                     return 'А';
                 case 129:
@@ -89,72 +99,6 @@
                     return 'Ю';
                 case 159:
                     return 'Я';
-                case 160:
-                    return 'а';
-                case 161:
-                    return 'б';
-                case 162:
-                    return 'в';
-                case 163:
-                    return 'г';
-                case 164:
-                    return 'д';
-                case 165:
-                    return 'е';
-                case 166:
-                    return 'ж';
-                case 167:
-                    return 'з';
-                case 168:
-                    return 'и';
-                case 169:
-                    return 'й';
-                case 170:
-                    return 'к';
-                case 171:
-                    return 'л';
-                case 172:
-                    return 'м';
-                case 173:
-                    return 'н';
-                case 174:
-                    return 'о';
-                case 175:
-                    return 'п';
-                // Codes 176 to 223 have no case here and reach the default. The lower-case run
-                // goes on from 224 (р) to 239 (я).
-                case 224:
-                    return 'р';
-                case 225:
-                    return 'с';
-                case 226:
-                    return 'т';
-                case 227:
-                    return 'у';
-                case 228:
-                    return 'ф';
-                case 229:
-                    return 'х';
-                case 230:
-                    return 'ц';
-                case 231:
-                    return 'ч';
-                case 232:
-                    return 'ш';
-                case 233:
-                    return 'щ';
-                case 234:
-                    return 'ъ';
-                case 235:
-                    return 'ы';
-                case 236:
-                    return 'ь';
-                case 237:
-                    return 'э';
-                case 238:
-                    return 'ю';
-                case 239:
-                    return 'я';
                 // 240 and 241 are the only codes for Ё and ё.
                 case 240:
                     return 'Ё';
